Starting a scan runs in two passes, and the second pass has to know which models the first one already started. Today that is kept in a list of names created before anything is known to be selected, filled under a lock from inside a long inline lambda, and searched by name again later. The bookkeeping hides a simple question: did this model start or not? Please simplify it so the first pass reports its own outcome and no shared mutable list or lock is needed. Which models start in which pass, the three-second wait, cancellation and console output must stay as they are.

StartStopScan does its work in two passes over a snapshot called selectedModels. The first pass looks up a manufacturer string for every selected model in parallel and starts those that return "246C" or "37B4". The second pass takes whatever is left. The only information that travels between them is which models were started, and the present code carries it in startedModelNames, a List of strings that is declared right after Devices.Clear(), before the check that anything is selected at all.

That list is why the code is heavier than the job. The lambda passed to Select is async, so several of them are in flight at once, and each one that starts a model adds to the same list. That forces a lock around a single Add, a comment explaining the lock, and later another comment explaining why the Contains in the second pass may safely run without it. The command is probably executed on the UI thread, in which case the continuations come back there and the lock is hardly ever contested, but a reader has to work that out before trusting the code.

Each of those async operations already has a natural way to say what happened: its result. If the check for one model returns a bool, Task.WhenAll hands back a bool array in the same order as the tasks it was given, and that is the order of selectedModels. Nothing is shared while the operations run, so there is nothing to lock. The array exists only once every check has finished, which is exactly the guarantee the old comment in the second pass had to spell out in words.

I considered swapping the list for a concurrent collection. That removes the lock but keeps the shared state and the lookup by name, so the second pass still depends on something filled in from elsewhere. I also considered returning the name or null from each check, but then I would filter nulls and compare names again. A flag per position answers the real question directly, and one Where with an index turns it into the list of models still to be started.

The body of the lambda becomes a private method taking a ScanModelBase, placed beside CanStartStopScan. It keeps the Task.Run around SerialPortHelper.GetVendorId, so the lookup stays off the calling thread, and it keeps the order of awaiting StartAsync before writing the console line. It touches no instance member, so it can be static. I turn the manufacturer test around so that a non-matching model returns false straight away. The condition is the exact negation of the present one: not "246C" and not "37B4".

Take two selected serial ports, COM3 whose lookup gives "246C" and COM5 whose lookup gives something else. Under the present lines startedModelNames ends up holding "COM3", its Count is 1, selectedModels.Count is 2, so the 3000 ms delay runs, and the second pass enumerates only COM5 because Contains("COM5") is false. Under the new lines the flags are true, false; Contains(true) holds, the count is still 2, so the same delay runs, and remainingModels is just COM5.

The wait needs care, because it would be easy to tie it to whether any models remain. If both ports match, the present list holds two names, the delay still happens, and the second pass has nothing to do. I keep that by testing whether any flag is true, not whether remainingModels has entries. Dropping a pointless wait might be sensible, but it is a change of timing and does not belong in a simplification. With a single selected model that matches, the count is 1 and no wait happens, before or after.

There is one theoretical difference: the old code excludes by name and the new code by position. They could disagree only if two selected models shared a name and got different manufacturers back. Both lookups receive the same name, so they should give the same answer, and serial port names and local addresses should not collide in practice. I regard position as the more honest key, since it refers to the model itself. Failures behave alike: if a lookup or StartAsync throws, awaiting Task.WhenAll rethrows, and neither version reaches the delay or the second pass.

Some comments have to move with the code. The explanation of the worker thread goes to the new method, the one about thread safety of the list disappears, and the one in the second pass no longer has to argue about a missing lock. The comment above the wait still describes the rule correctly, so it stays. The cancellation check inside the second loop is untouched and still runs before each remaining model.

A test, if the vendor lookup can be substituted, should pin the split and the wait: one matching and one non-matching model gives one start in each pass with the delay in between; two matching models give two first-pass starts, the delay and an empty second pass; no matching model gives no delay and everything in the second pass, in selection order. Cancelling during the delay should leave the non-matching model unstarted.

@@ -512,6 +512,26 @@
         {
             return AllScanModels.Count > 0;
         }
+
+        /// <summary>
+        /// First-pass check of a single model. The manufacturer lookup runs on a worker thread so
+        /// the UI thread is not held while it runs. Returns true after starting a model whose
+        /// manufacturer matches one of the two strings below; any other model is left unstarted
+        /// and gives false.
+        /// </summary>
+        private static async Task<bool> StartIfUsbAsync(ScanModelBase model)
+        {
+            string manufacturer = await Task.Run(() => SerialPortHelper.GetVendorId(model.Name));
+            if (manufacturer != "246C" && manufacturer != "37B4")
+            {
+                return false;
+            }
+
+            await model.StartAsync();
+            Console.WriteLine("执行USB");
+            return true;
+        }
+
         /// <summary>
         /// Toggles scanning. When idle it clears the device list and starts every selected model;
         /// when already scanning it stops all models instead. The previous call's cancellation
@@ -528,33 +548,17 @@
             if (!IsScanning)
             {
                 Devices.Clear();
-                var startedModelNames = new List<string>();
                 if (AllScanModels.Any(x => x.IsSelected))
                 {
                     // A snapshot of the selection taken once, so both passes and the delay test
                     // see the same models even if checkboxes change during the awaits.
                     var selectedModels = AllScanModels.Where(x => x.IsSelected).ToList();
                     //先判断串口设备
-                    await Task.WhenAll(selectedModels.Select(async (model) =>
-                    {
-                        // Each selected model is checked in parallel. The manufacturer lookup runs
-                        // on a worker thread so the UI thread is not held while it runs. Models
-                        // whose manufacturer matches one of the two strings below are started
-                        // asynchronously here and recorded in startedModelNames so the second pass skips
-                        // them.
-                        string manufacturer = await Task.Run(() => SerialPortHelper.GetVendorId(model.Name));
-                        if (manufacturer == "246C" || manufacturer == "37B4")
-                        {
-                            await model.StartAsync();
-                            // The lambdas above run concurrently and List<string> is not
-                            // thread-safe, so every add to startedModelNames goes through this lock.
-                            lock (startedModelNames)
-                            {
-                                startedModelNames.Add(model.Name);
-                            }
-                            Console.WriteLine("执行USB");
-                        }
-                    }));
+                    // Each selected model is checked in parallel. The result holds one flag per
+                    // model, in the order of selectedModels, telling whether this pass started it;
+                    // the models without a true flag are left for the second pass.
+                    bool[] startedFlags = await Task.WhenAll(selectedModels.Select(model => StartIfUsbAsync(model)));
+                    var remainingModels = selectedModels.Where((model, index) => !startedFlags[index]).ToList();
 
                     // The pause happens only if the first pass started something and more than one
                     // model was selected: two ports selected with one matching waits 3000 ms,
@@ -562,7 +566,7 @@
                     try
                     {
                         // 如果即选择串口又选择数据线的情况下,并且有获取到串口设备
-                        if (startedModelNames.Count > 0 && selectedModels.Count != 1)
+                        if (startedFlags.Contains(true) && selectedModels.Count != 1)
                         {
                             // 等待3秒<----串口不支持多线程并发
                             await Task.Delay(3000, cancellationToken);
@@ -580,10 +584,9 @@
                     //再判断其他设备
                     await Task.Run(() =>
                     {
-                        // Task.WhenAll has finished by this point, so no thread is adding to
-                        // startedModelNames and this Contains runs without the lock. The remaining
-                        // models start one after another on a worker thread.
-                        foreach (var scanModel in selectedModels.Where(model => !startedModelNames.Contains(model.Name)))
+                        // The models the first pass did not start are started one after another on
+                        // a worker thread.
+                        foreach (var scanModel in remainingModels)
                         {
                             // 停止扫描后不再开始余下的模型
                             if (cancellationToken.IsCancellationRequested) break;
